The balloon tests only follow the well-behaved path: one stop after some travel, one start, and reversals at the two ends. Nothing checks the awkward calls a game script can make. These include stopping before the first tick, stopping or starting twice, reversing twice, reversing part way along a segment or while stopped, and letting the balloon sit at the end of its path for more ticks. In each of these it should keep its speed and position, show the right sprite, and raise no extra arrivals. The suite should pin those cases down so a regression in them shows up.

The test class spawns a balloon on a three-point path, (0,0) to (4,0) to (4,2), and runs it in 0.1 s ticks. Each check works from an even speed of one unit per second. The first test follows the whole path and counts one arrival by 4 s. The second checks height and shadow. The third stops after 0.5 s, holds for a second, starts again, and expects the same point as one second of plain travel. The fourth runs to the end, reverses, runs back to the start, and reverses again. Every call to StopTravelling, StartTravelling and ReverseTravelDirection in these tests comes once, from a clean state, and at a convenient moment.

That leaves the calls that can go wrong. A controller that counts stops, or keeps a resume time, could need two starts after two stops. It could also move at double speed after a start while already travelling. A reverse flag that toggles instead of flipping one direction field could behave oddly when called twice in a tick. A reversal in the middle of a segment has to turn round inside that segment and not jump to a segment end. A reversal while stopped should only take effect once the balloon starts again. Once the balloon has arrived, later ticks should leave it at the last point. They should not push it past the last point, fire OnTargetReachedEvent again, or let a stray StartTravelling wake it up. None of this is checked today.

There is a hint that this area is loose. The fourth test asserts `_arrivals >= 2` after the return to the start, and not an exact count. That hedge sits at the point where a reversal at the end meets the arrival logic. I leave that assertion as it stands. The new cases each get a clean count they can state exactly, because none of them reverse at an end.

Most of the new cases need the same step: run for a while and check the balloon has not moved. The third test does that inline by capturing `vehicle.Location`, running for a second and comparing. I lift that into one small instance helper next to `AssertNear`. It captures the location, calls `Host.Run(seconds, Tick)` and asserts equality. It compares `GridPoint` values with `Assert.Equal` the same way the third test does, so it adds no new kind of check. It has to be an instance method because it uses `Host`.

For the end of the path, I run a fresh balloon for 4 s, as the first test does, and confirm it sits at (4,2) with one arrival. I then hold it for 3 s more and check the same point and the same count. After that I call StartTravelling and hold for another second. A balloon with nowhere left to go should stay put and not arrive again. I also check that no exception was logged, matching the first test.

For a stop before the first tick, I call StopTravelling straight after spawning. With flat heights the balloon starts at local position zero, as the first test asserts. After two seconds held it should still be at zero, at grid (0,0), with no arrival and the idle sprite balloon_6. After StartTravelling and one second it should be where the first test finds it at 1 s: u = 4/√5, about 1.789. Under a controller that counted elapsed time from spawning instead of travel time, that last point would come out further along. This is exactly the slip the case is meant to catch.

For repeated calls I start with a StartTravelling on a balloon that is already moving. Then I run 0.5 s, stop twice, hold a second, start twice, and run 0.5 s. The sum is still one second of travel, so the expected point is again u ≈ 1.789, v = 0, with no arrival. A counting stop would leave the balloon parked after one start, and the held check would catch that. A doubled speed from the extra starts would put it near u ≈ 2.683 instead.

For a reversal part way along the first segment, I run 1 s forward to u ≈ 1.789, reverse, and run 0.5 s. Half a unit back along a segment of length √5 takes u down by 0.5 · 4/√5, so the balloon should be at 2/√5, about 0.894. One more second takes it the remaining half unit to the start and leaves it there. It should be at (0,0) with exactly one arrival, the one raised on reaching the start, as the fourth test's comment describes. A reversal that snapped to the segment's start would show (0,0) already at 0.5 s. One that snapped to the far end would show (4,0).

Reversing twice in one tick should leave the direction unchanged. So 0.5 s, two reversals, and 0.5 s more must land on the same u ≈ 1.789. The forward sprite should be balloon_3, as the first test shows on this segment, and there should be no arrival.

Reversing while stopped is the last case. I run 1 s, stop, reverse, and hold a second. The reversal must not move the balloon while it is stopped. Then I start and run 0.5 s, and expect the same 2/√5 as the mid-segment case, since the travel is the same half unit back.

All the expected values follow from arithmetic already in the file: a segment of length √5 from (0,0) to (4,0) in grid u, and one unit per second. That means they carry the same three-decimal tolerance as `AssertNear`, and the tick length does not enter. The half-second and one-second runs are multiples of the 0.1 s tick, like the existing runs, so no case depends on a partial tick.

I avoid asserting sprites where the file gives no reference. Backwards along u has no known sprite in these tests, so the reverse cases that travel backwards check position and arrivals only. The stop cases use balloon_6, which the third test already ties to the idle facing. The header comment listing what the tests cover becomes incomplete, so I extend it to name these cases.

@@ -2,7 +2,9 @@
  * Spawns a balloon on a three-point grid path and runs it in 0.1 s ticks. Its grid location is
  * checked against distances worked from an even speed of one unit per second. The tests also check
  * the sprite it shows for each facing, its sorting order and its ground shadow. They count arrival
- * events as it travels, stops, starts again and reverses.
+ * events as it travels, stops, starts again and reverses, and they cover the awkward calls: a stop
+ * before the first tick, repeated stops, starts and reversals, a reversal part way along a segment
+ * or while stopped, and further ticks once the balloon has arrived.
  */
 using LanvoRix;
 using TELLETOR;
@@ -36,6 +38,16 @@
         Assert.Equal(v, location.v, 3);
     }
 
+    /// <summary>
+    /// Runs for the given time and checks that the vehicle has kept its location throughout.
+    /// </summary>
+    private void AssertHolds(UnlockBuildingVehicle vehicle, float seconds)
+    {
+        GridPoint held = vehicle.Location;
+        Host.Run(seconds, Tick);
+        Assert.Equal(held, vehicle.Location);
+    }
+
     [Fact]
     public void TravelsThePathAtAnEvenSpeedAcrossSegmentsAndArrivesOnce()
     {
@@ -62,6 +74,23 @@
         // exactly one event has fired.
         Host.Run(1f, Tick);
         AssertNear(4f, 2f, vehicle.Location);
+        Assert.Equal(1, _arrivals);
+        Assert.DoesNotContain(Logs, l => l.Key == LogType.Exception);
+    }
+
+    [Fact]
+    public void StaysAtTheEndOnceArrivedAndArrivesOnlyOnce()
+    {
+        UnlockBuildingVehicle vehicle = Spawn(0f, 0f, 0f);
+        Host.Run(4f, Tick);
+        AssertNear(4f, 2f, vehicle.Location);
+        Assert.Equal(1, _arrivals);
+        // Further ticks neither carry it past the last point nor raise the event again.
+        AssertHolds(vehicle, 3f);
+        AssertNear(4f, 2f, vehicle.Location);
+        // Starting a balloon that has nowhere left to go changes nothing.
+        vehicle.StartTravelling();
+        AssertHolds(vehicle, 1f);
         Assert.Equal(1, _arrivals);
         Assert.DoesNotContain(Logs, l => l.Key == LogType.Exception);
     }
@@ -85,6 +114,23 @@
     }
 
     [Fact]
+    public void StopsBeforeItsFirstTick()
+    {
+        UnlockBuildingVehicle vehicle = Spawn(0f, 0f, 0f);
+        vehicle.StopTravelling();
+        AssertHolds(vehicle, 2f);
+        Assert.Equal(Vector3.zero, vehicle.transform.localPosition);
+        AssertNear(0f, 0f, vehicle.Location);
+        Assert.Equal("balloon_6", SpriteOf(vehicle));
+        Assert.Equal(0, _arrivals);
+        // The time spent stopped does not count as travel: one second after the start gives the
+        // same point as in the first test.
+        vehicle.StartTravelling();
+        Host.Run(1f, Tick);
+        AssertNear(4f / Mathf.Sqrt(5f), 0f, vehicle.Location);
+    }
+
+    [Fact]
     public void StopsInItsIdleFacingAndGoesOn()
     {
         UnlockBuildingVehicle vehicle = Spawn(0f, 0f, 0f);
@@ -101,6 +147,26 @@
         // first test.
         Host.Run(0.5f, Tick);
         AssertNear(4f / Mathf.Sqrt(5f), 0f, vehicle.Location);
+    }
+
+    [Fact]
+    public void RepeatedStopsAndStartsActOnce()
+    {
+        UnlockBuildingVehicle vehicle = Spawn(0f, 0f, 0f);
+        // Starting a balloon that is already travelling must not speed it up.
+        vehicle.StartTravelling();
+        Host.Run(0.5f, Tick);
+        vehicle.StopTravelling();
+        vehicle.StopTravelling();
+        AssertHolds(vehicle, 1f);
+        Assert.Equal("balloon_6", SpriteOf(vehicle));
+        // One start after two stops is enough, and a second start adds nothing: the total is
+        // still one second of travel.
+        vehicle.StartTravelling();
+        vehicle.StartTravelling();
+        Host.Run(0.5f, Tick);
+        AssertNear(4f / Mathf.Sqrt(5f), 0f, vehicle.Location);
+        Assert.Equal(0, _arrivals);
     }
 
     [Fact]
@@ -124,4 +190,46 @@
         Host.Run(1f, Tick);
         AssertNear(4f / Mathf.Sqrt(5f), 0f, vehicle.Location);
     }
+
+    [Fact]
+    public void ReversesPartWayAlongASegment()
+    {
+        UnlockBuildingVehicle vehicle = Spawn(0f, 0f, 0f);
+        Host.Run(1f, Tick);
+        vehicle.ReverseTravelDirection();
+        Host.Run(0.5f, Tick);
+        // Half a unit back from u = 4/sqrt(5) along the sqrt(5) segment gives 2/sqrt(5), about
+        // 0.894, not either end of the segment.
+        AssertNear(2f / Mathf.Sqrt(5f), 0f, vehicle.Location);
+        Host.Run(1f, Tick);
+        AssertNear(0f, 0f, vehicle.Location);
+        Assert.Equal(1, _arrivals);
+    }
+
+    [Fact]
+    public void ReversingTwiceKeepsItsDirection()
+    {
+        UnlockBuildingVehicle vehicle = Spawn(0f, 0f, 0f);
+        Host.Run(0.5f, Tick);
+        vehicle.ReverseTravelDirection();
+        vehicle.ReverseTravelDirection();
+        Host.Run(0.5f, Tick);
+        AssertNear(4f / Mathf.Sqrt(5f), 0f, vehicle.Location);
+        Assert.Equal("balloon_3", SpriteOf(vehicle));
+        Assert.Equal(0, _arrivals);
+    }
+
+    [Fact]
+    public void ReversingWhileStoppedWaitsForTheStart()
+    {
+        UnlockBuildingVehicle vehicle = Spawn(0f, 0f, 0f);
+        Host.Run(1f, Tick);
+        vehicle.StopTravelling();
+        vehicle.ReverseTravelDirection();
+        AssertHolds(vehicle, 1f);
+        vehicle.StartTravelling();
+        Host.Run(0.5f, Tick);
+        AssertNear(2f / Mathf.Sqrt(5f), 0f, vehicle.Location);
+        Assert.Equal(0, _arrivals);
+    }
 }
